When the win screen turns toward the player, it works out its facing from the horizontal offset between the active camera and the screen. If the camera is straight above or below the screen, that offset is zero and the screen ends up in a fixed world orientation, whichever way the player is looking. A tiny offset makes it face an essentially arbitrary way. In those cases the screen should stay upright and read the right way round for the direction the player is looking, even when they look straight down or up. At ordinary distances it must turn exactly as it does now.

RotateWinscreenToPlayer takes the vector from the screen to the active camera, sets its y to zero and assigns the negated result to transform.forward. Dropping y is right for keeping the panel upright, but it silently assumes that something is left afterwards. When the camera shares the screen's x and z, nothing is left, and the method assigns a zero vector as a facing.

With the screen at the origin and the camera at (0,2,0), the difference is (0,2,0), which becomes (0,0,0) once y is cleared. Unity cannot build a look rotation from a zero vector; as I understand the engine, it falls back to the identity rotation, so the screen faces world +Z. A player who is looking along +X then gets a panel turned a quarter away from them. A near miss is little better: a camera at (0.005,2,0) gives a forward of (-1,0,0), decided by five thousandths of a unit that say nothing about where the player is looking.

The post-game controller calls this method on the win screen's view, and it takes no arguments and returns nothing, so the method itself has to settle on a sensible facing. The simplest option would be to return early and leave the rotation alone. That avoids the zero vector, but it keeps whatever orientation the screen had before, which can be sideways or backwards for the player. I want an answer that still relates to the viewer.

The existing convention supplies one. The screen's forward points away from the camera, so for a camera looking at the panel it agrees with the camera's own horizontal heading. In the example already in the comment, a camera at (0,2,5) gives a forward of (0,0,-1), which is also the way that camera looks if it faces the screen. When position gives no direction, using the camera's flattened forward therefore keeps the same meaning. For the camera at (0,2,0) with a forward of (0.6,-0.8,0), the heading becomes (1,0,0), and the screen reads correctly for a player facing +X.

That fallback has a degenerate case of its own, and it is a likely one: someone right above the screen may well look straight down at it, which makes the flattened forward zero too. The camera's up vector is then horizontal and points toward the top of the view, so it serves as the heading. With a forward of (0,-1,0) and an up of (0,0,-1), the screen gets (0,0,-1). Looking straight up reverses the relation, because up then points behind the viewer, so I negate it there. Forward and up are perpendicular, so they cannot both be vertical, and the helper always has something to normalise.

Comparing with exactly zero would miss the near-miss case, so both checks use a small threshold of 0.01. The two measure different things, one a distance in world units and the other the horizontal length of a unit vector, so I give them separate constants even though the values match. Comparing squared lengths avoids a square root. The distance value is a judgement: if the game scales its world strongly, it still has to be checked that 0.01 units remains a negligible offset.

Outside that radius the assignment is still the negated horizontal direction, so (0,2,5) gives (0,0,-1) as before. The method's name and signature stay as they are, so the existing call needs no adjustment. The description at the top of the file says only that the screen faces the camera, which would no longer be the whole story, so it should mention the heading case as well.

A test should pin down the ordinary position, the camera directly above with a tilted gaze, and straight-down and straight-up gazes with a known up vector. It should also place the camera just inside and just outside the 0.01 radius, and check each time that the screen's forward has no vertical part. A camera directly below follows the same path, since only the horizontal offset is compared.

@@ -1,6 +1,7 @@
 /*
  * Supplies the win screen's buttons to the base class as IClickCallback members. It also turns the
- * screen to face the active camera on the horizontal plane, and shows or hides the play-again
+ * screen to face the active camera on the horizontal plane, or to match the camera's heading when
+ * the camera is straight above or below the screen, and shows or hides the play-again
  * button.
  */
 using Boardgame;
@@ -11,6 +12,14 @@
 
 public class WinScreenView : WinScreenViewBase
 {
+	// Horizontal camera distance, in world units, below which the camera counts as straight above or
+	// below the screen.
+	private const float MinHorizontalDistance = 0.01f;
+
+	// Horizontal length of the camera's unit forward vector below which it counts as looking straight
+	// up or down.
+	private const float MinHorizontalHeading = 0.01f;
+
 	public ClickableButton playAgainButton;
 	public ClickableButton adventureUpButton;
 	public ClickableButton adventureDownButton;
@@ -54,12 +63,24 @@
 	public override IClickCallback hero4UpButtonClick => hero4UpButton;
 
 	public override IClickCallback showPlayAgainButtonClick => showPlayAgainButton;
+
 	public void RotateWinscreenToPlayer()
 	{
+		var cameraTransform = RG.ActiveCamera.transform;
+
 		// Zeroing y limits the turn to the vertical axis. For example, a camera at (0,2,5) and the
 		// screen at the origin give a direction of (0,0,5), and forward becomes (0,0,-1).
-		var direction = RG.ActiveCamera.transform.position - transform.position;
+		var direction = cameraTransform.position - transform.position;
 		direction.y = 0;
+
+		// A camera straight above or below leaves no usable direction, so the screen takes the
+		// camera's heading instead. Forward points away from the viewer in both cases.
+		if (direction.sqrMagnitude < MinHorizontalDistance * MinHorizontalDistance)
+		{
+			transform.forward = GetHorizontalHeading(cameraTransform);
+			return;
+		}
+
 		transform.forward = -direction;
 	}
 
@@ -70,4 +91,23 @@
 		showPlayAgainButton.gameObject.SetActive(show);
 		showPlayAgainButton.enabled = show;
 	}
+
+	/// <summary>
+	/// Returns the horizontal unit direction the viewer is facing, also when it looks straight up or
+	/// down.
+	/// </summary>
+	private static Vector3 GetHorizontalHeading(Transform viewer)
+	{
+		var heading = viewer.forward;
+		heading.y = 0;
+
+		if (heading.sqrMagnitude < MinHorizontalHeading * MinHorizontalHeading)
+		{
+			// Up points ahead of a viewer looking down, and behind a viewer looking up.
+			heading = viewer.forward.y > 0 ? -viewer.up : viewer.up;
+			heading.y = 0;
+		}
+
+		return heading.normalized;
+	}
 }
